A transfer in the progress dialog can end more than once. When the request that precedes an upload fails, the dialog reports an error, yet the file is still sent to the device a second later. A cancelled download can turn into "Error", or still offer its text for saving. Closing the window leaves the download running.

The first ending should stand: completed, failed or cancelled, with later events ignored. After a failed first request nothing may be sent. Cancel should work until the download ends, reset the bar to zero and leave a working Close button. Closing the window should stop a download. Successful transfers should look as they do today.

The problem is that nothing in this class records that a transfer is over. There is a mode, a percentage, a result and a timer, and each handler changes them on its own judgement. `OnFailed` never asks whether the transfer had already ended, `OnCompleted` only asks whether the mode is `NONE`, and the button asks `_http.IsRunning`. These are three different ideas of "still going", consulted from what are probably three different threads: the worker, the timer's pool thread and the dialog's own thread.

The upload shows the worst consequence. It does a GET first, with `_mode` at `NONE` so that progress and completion of that GET are ignored. Failure is not ignored: `OnFailed` has no mode check, so it disposes the timer, shows "Error" and turns the button into a visible Close. Then the GET returns, the worker sets `_mode` to `UPLOAD`, sleeps 1000 ms and posts the file regardless. The user is told the upload failed while the device is being sent the file.

Following one such upload through the present lines makes it concrete. The GET fails, the bar goes to 0 and the status is "Error". A second later the POST starts. If it reports 1000 of 4000 bytes, `_precentage` becomes 25, but the timer is gone, so the bar stays at 0. If the user presses Close at that point, `_http.IsRunning` is probably true, so the button aborts a half-sent upload and says "Cancelled" instead of closing. If nobody presses anything and the device replies with "<h1>Done</h1> Upload OK<br>", the status jumps from "Error" to "Upload OK".

With the new lines the same failed GET makes `OnFailed` call `Finish(0, null)`, which moves the state to `FINISHED`. After the sleep the worker calls `BeginTransfer`, gets false and returns, so no POST happens. The dialog keeps "Error" and its Close button, and pressing it closes the window, because `Cancel` finds nothing left to cancel.

Downloads have the matching trouble around cancelling. Say 512 of 2048 bytes have arrived, so the percentage is 25, and the user presses Cancel. Today the handler aborts and writes "Cancelled". If the abort then surfaces as a `Failed` event, which is likely but depends on `LCommWeb`, the status is overwritten with "Error". If it raises nothing, nobody disposes the timer and it goes on pushing 25 every `UPDATE_INTERVAL`. If completion slips in just ahead of the abort taking effect, `_result` receives the content, the dialog closes itself and the user is offered a file they had just cancelled.

Under the new lines that click runs `Finish(0, null)` before the abort. The percentage is 0, the result is null, the timer is disposed and the dialog shows "Cancelled" with Close. A later `Failed` or `Completed` gets false from `Finish` and returns without touching anything. A late `Updated` finds the state is no longer `RUNNING` and leaves the percentage alone. The order matters: I claim the ending first and abort second, so that even an abort that raises `Failed` synchronously on the same thread cannot win.

I considered smaller repairs, such as setting `_mode` back to `NONE` on failure or on cancel. That would quiet `OnCompleted` and `OnUpdated`, but the upload worker would immediately overwrite it with `UPLOAD`, and `OnFailed` does not look at it anyway. The mode would also be answering two questions, which kind of transfer this is and how far it has got. I prefer to split them: `MODE` keeps `DOWNLOAD` and `UPLOAD`, and a separate state goes from `PREPARING` through `RUNNING` to `FINISHED`. I do not split `FINISHED` into completed, failed and cancelled, because nothing would read the difference.

The check and the transition have to be one step, otherwise two endings could both see an unfinished transfer. That is what the lock on `_sync` is for, and it also covers the percentage and the result so that they always belong to the ending that won. The danger with a lock here is the dialog: the `Update` methods probably hand work to its dispatcher, possibly waiting for it. If the worker held the lock while waiting for the dialog's thread, and that thread were waiting for the lock in the button handler, both would hang. So every call into `_view`, and the abort, happens outside the lock.

`BeginTransfer` sits right before the request that matters. For an upload I call it after the sleep rather than before, so a failure that arrives during that second still prevents the POST. For a download it covers the short moment between showing the dialog and starting the GET. Today a click in that moment finds `IsRunning` false and simply closes the dialog while the GET goes ahead; now it reports "Cancelled" and the GET is normally never issued. If the click lands between `BeginTransfer` and the GET, the request may still run, but its content is discarded.

Closing the window by some route other than the button is the remaining way out. `ShowDialog` returns, and today nothing tells the download to stop. Calling `Cancel` straight after it does that, and it is harmless in the ordinary case because a completed or failed transfer makes it return false. Nothing is saved, since the result is null. I deliberately do not do the same for an upload: its button is hidden while it runs, which suggests that interrupting one is unwanted, so closing that window still lets the upload carry on.

The three endings should look alike on screen, so they share `ShowOutcome`, which sets the bar, the status, the Close label and the button's visibility. This means the cancel path now uses the `Update` methods from the dialog's own thread instead of setting the properties directly. If they go through the dispatcher, as I expect, that is fine, but it deserves a quick check in the dialog class. The visible difference is that a cancelled bar always returns to zero.

Successful transfers keep their behaviour. A download still shows "Completed" at 100 and closes itself through the dispatcher. An upload still leaves the dialog open with the parsed reply, or "Error" when the reply does not match. The parsed upload text no longer goes through `_result`, which holds the raw content instead; only the download path uses it, for saving. The device class creates this helper by passing itself, and an existing test expects "712 parameters loaded" from `ParseUploadResult`; neither the constructor nor that method needs to change.

One small window stays open. A timer callback may read the percentage, lose the processor, and push the old value after the final one. Waiting for callbacks when disposing the timer would close it, but on the dialog's thread that risks the same hang I am avoiding with the lock. The present lines have this window as well, and its effect is limited to where the bar stands, so I accept it.

Tests should pin the sequence rather than the drawing. The valuable cases are a failure during `PREPARING` followed by `BeginTransfer`, which must return false; a cancel followed by `OnCompleted`, which must leave the result null; a cancel followed by `OnUpdated` with 512 and 2048, which must leave the percentage at 0; and a completion during `PREPARING`, which must not end the upload. A hand check with a device whose first request fails should confirm that no POST reaches it.

@@ -1,9 +1,10 @@
 /*
  * Runs an HTTP download or upload against the device on a background thread while a modal progress
- * dialog is shown. LCommWeb reports progress, completion and failure through events that store
- * state in shared fields, and a timer pushes the stored percentage to the dialog every two
- * seconds. _mode decides how those events are handled. After a finished download, the received
- * text is offered for saving once the dialog closes.
+ * dialog is shown. LCommWeb reports progress, completion and failure through events, and a timer
+ * pushes the stored percentage to the dialog every two seconds. Events, timer and dialog button
+ * may run on different threads, so _sync guards _state, _precentage and _result. The first of
+ * completion, failure and cancellation ends the transfer, and whatever arrives later is ignored.
+ * After a finished download, the received text is offered for saving once the dialog closes.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,10 @@
 
 	class LFileLorrotec
 	{
-		enum MODE { DOWNLOAD, UPLOAD, NONE };
+		enum MODE { DOWNLOAD, UPLOAD };
+		// PREPARING lasts until the request that carries the content, RUNNING covers that request,
+		// and FINISHED stands for every ending: completion, failure and cancellation.
+		enum STATE { PREPARING, RUNNING, FINISHED };
 		const int UPDATE_INTERVAL = 2000;
 		
 		LDeviceLorrotec _dev;
@@ -34,6 +38,8 @@
 		Thread _thread;
 		double _precentage;
 		MODE _mode;
+		readonly object _sync = new object();
+		STATE _state;
 		string _result;
 
 		internal LFileLorrotec(LDeviceLorrotec dev)
@@ -52,17 +58,24 @@
 		{
 			_precentage = 0;
 			_mode = MODE.DOWNLOAD;
+			_state = STATE.PREPARING;
 			_result = null;
 			
 			_view.Status = _dev.Lang["Downloading..."].Value;
 			_view.ButtonLabel = _dev.Lang["Cancel"].Value;
 			_tmUpdate = new Timer(TmUpdate_Tick, null, 0, UPDATE_INTERVAL);
-			_thread = new Thread(() => _http.Get(url));
+			_thread = new Thread(() =>
+			{
+				if (BeginTransfer())
+					_http.Get(url);
+			});
 			_thread.IsBackground = true;
 			_thread.Start();
-			// ShowDialog blocks until the dialog closes. _result is set only by OnCompleted in
-			// download mode, so a cancelled or failed download saves nothing.
+			// ShowDialog blocks until the dialog closes. A download that is still going by then is
+			// cancelled. Only completion leaves a _result, so a cancelled or failed download saves
+			// nothing.
 			_view.ShowDialog();
+			Cancel();
 			if (_result != null)
 				SaveFile(_result);
 		}
@@ -70,9 +83,11 @@
 		internal void Upload(string url, string filePath)
 		{
 			_precentage = 0;
-			// NONE makes OnUpdated and OnCompleted ignore the first GET. The mode becomes UPLOAD
-			// only after that GET returns, one second before the POST that sends the file.
-			_mode = MODE.NONE;
+			// PREPARING makes OnUpdated and OnCompleted ignore the first GET, while a failure of
+			// that GET already ends the upload. The state becomes RUNNING right before the POST
+			// that sends the file.
+			_mode = MODE.UPLOAD;
+			_state = STATE.PREPARING;
 			_result = null;
 
 			_view.Status = _dev.Lang["Uploading..."].Value;
@@ -84,8 +99,9 @@
 			_thread = new Thread(() =>
 			{
 				_http.Get(url);
-				_mode = MODE.UPLOAD;
 				Thread.Sleep(1000);
+				// After a failed GET the dialog already reports the error, so nothing may be sent.
+				if (!BeginTransfer()) return;
 				_http.Post(url, filePath, LConstantLorrotec.FIELD_UPLOAD_PARAM);
 			});
 			_thread.IsBackground = true;
@@ -93,63 +109,116 @@
 			_view.ShowDialog();
 		}
 
+		/// <summary>
+		/// Marks the start of the request that carries the content. Returns false if the transfer
+		/// has already ended, in which case the request must not be sent.
+		/// </summary>
+		bool BeginTransfer()
+		{
+			lock (_sync)
+			{
+				if (_state == STATE.FINISHED) return false;
+				_state = STATE.RUNNING;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the transfer with its last percentage and result. Only the first call returns true,
+		/// and only that caller may show the outcome. The dialog must not be touched under _sync,
+		/// because its thread may be waiting for the lock.
+		/// </summary>
+		bool Finish(double precentage, string result)
+		{
+			lock (_sync)
+			{
+				if (_state == STATE.FINISHED) return false;
+				_state = STATE.FINISHED;
+				_precentage = precentage;
+				_result = result;
+			}
+			_tmUpdate.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the transfer without a result and aborts its request. Returns false if the transfer
+		/// has already ended.
+		/// </summary>
+		bool Cancel()
+		{
+			// Finishing first makes any event raised by the abort come too late.
+			if (!Finish(0, null)) return false;
+			if (_http.IsRunning)
+				_http.Abort();
+			return true;
+		}
+
+		void ShowOutcome(double precentage, string status)
+		{
+			_view.UpdateProgress(precentage);
+			_view.UpdateStatus(status);
+			_view.UpdateButtonLabel(_dev.Lang["Close"].Value);
+			_view.UpdateButtonVisibility(Visibility.Visible);
+		}
+
 		void OnUpdated(long size, long total)
 		{
-			if (_mode == MODE.NONE) return;
 			if (total <= 0) return;
 			// For example, 512 of 2048 bytes gives 25. A non-positive total, meaning an unknown
 			// length, leaves the old percentage.
-			_precentage = ((double)size / total) * 100;
+			lock (_sync)
+			{
+				if (_state != STATE.RUNNING) return;
+				_precentage = ((double)size / total) * 100;
+			}
 		}
 
 		void TmUpdate_Tick(object state)
 		{
-			_view.UpdateProgress(_precentage);
+			double precentage;
+			lock (_sync)
+			{
+				if (_state == STATE.FINISHED) return;
+				precentage = _precentage;
+			}
+			_view.UpdateProgress(precentage);
 		}
 
 		void OnCompleted(string content)
 		{
-			if (_mode == MODE.NONE) return;
-			_tmUpdate.Dispose();
-			_precentage = 100;
-			_view.UpdateButtonLabel(_dev.Lang["Close"].Value);
-			_view.UpdateButtonVisibility(Visibility.Visible);
-			_view.UpdateProgress(_precentage);
+			lock (_sync)
+			{
+				if (_state == STATE.PREPARING) return;
+			}
+			if (!Finish(100, content)) return;
 
 			if (_mode == MODE.DOWNLOAD)
 			{
-				_view.UpdateStatus(_dev.Lang["Completed"].Value);
-				_result = content;
+				ShowOutcome(100, _dev.Lang["Completed"].Value);
 				_view.Dispatcher.BeginInvoke((Action)(() => _view.Close()), DispatcherPriority.Normal);
 			}
 			else if (_mode == MODE.UPLOAD)
 			{
 				// An upload leaves the dialog open showing the device's reply text, while a
 				// download closes it through the dispatcher.
-				_result = ParseUploadResult(content);
-				_view.UpdateStatus(_result ?? _dev.Lang["Error"].Value);
+				ShowOutcome(100, ParseUploadResult(content) ?? _dev.Lang["Error"].Value);
 			}
 		}
 
 		void OnFailed(int error)
 		{
-			_tmUpdate.Dispose();
-			_precentage = 0;
-			_view.UpdateProgress(_precentage);
-			_view.UpdateStatus(_dev.Lang["Error"].Value);
-			_view.UpdateButtonLabel(_dev.Lang["Close"].Value);
-			_view.UpdateButtonVisibility(Visibility.Visible);
+			if (!Finish(0, null)) return;
+			ShowOutcome(0, _dev.Lang["Error"].Value);
 		}
 
 		void OnCmdClicked()
 		{
 			// While a transfer runs, the button aborts it and the dialog stays open with a Close
 			// button; otherwise the button closes the dialog.
-			if (_http.IsRunning)
-			{
-				_http.Abort();
-				_view.Status = _dev.Lang["Cancelled"].Value;
-				_view.ButtonLabel = _dev.Lang["Close"].Value;
+			if (Cancel())
+			{
+				ShowOutcome(0, _dev.Lang["Cancelled"].Value);
 			}
 			else
 			{
